The replay controls rely on two waits that go wrong when the panel is closed or the round changes partway through. If the panel is hidden during the first four seconds and then shown again, exit, pause and next can stay disabled for good. After a replay finishes, the five-second reveal of the control group still fires if the user has already moved to the next round or closed the panel. Reopening should always end with usable buttons, and the reveal should apply only to the round that finished, on a panel that is still open.

I start with the two waits in this view. DisableBtnsOnStart turns off exit, pause and next, waits four seconds and turns them back on. UpdateProgress asks GameCommon.DelayExecute to activate the control group five seconds after progress reaches 1. Both assume that nothing happens to the view in between, and neither leaves a handle behind, so no other method can stop, resume or even notice them.

The start lock fails because of how Unity treats coroutines. InitView calls StartCoroutine on this component, and Unity drops a component's coroutines when its GameObject is deactivated. Reactivating the object does not bring them back. InitView probably runs only once, when the view is created, so the lines that set interactable back to true are never reached again. OnEnable registers handlers and calls SetView, but it does nothing about a lock that was cut short.

A concrete case: the panel opens at second 0, is hidden at second 2 and is shown again at second 3. Under the present lines the three buttons go to false at second 0, the wait dies at second 2, and nothing in OnEnable starts it again, so they stay false. Under the new lines OnDisable clears the coroutine handle but leaves startLockPending true, so OnEnable begins a fresh lock at second 3 and the buttons are released at second 7.

The end reveal has the opposite fault: it lives too long. The delegate handed to DelayExecute captures this view and is probably run by something outside it, so hiding the panel does not cancel it. NextFunc stops the replay coroutine and moves on without touching the pending delegate either. The delegate checks nothing before it calls SetActive(true), neither the current progress nor whether the panel is still in use.

Take progress 1 at second 0, next pressed at second 1, and a report of 0.1 at second 2 from the new round. Today the slider moves to 0.1, yet at second 5 the control group is still activated, over a round that has barely begun and possibly against the user's choice to hide it. With the new code NextFunc cancels the wait at second 1, and the 0.1 report would cancel it as well had it survived. Nothing fires at second 5.

For the lock I keep two pieces of state, because they answer different questions. startLockCoroutine says whether a wait is running now, and startLockPending says whether the buttons still owe the user a release. On a first open InitView has probably already begun the lock by the time OnEnable runs, so the handle is set and OnEnable leaves it alone. Once the lock has run out the flag is false, so a later reopening does not lock the buttons again.

I considered simply enabling the three buttons in OnDisable or OnEnable. That is shorter, but it would let someone defeat the four-second guard by hiding and showing the panel, and the guard is probably there to let the replay get going. Restarting the full four seconds is a little longer than resuming the remainder, but it needs no clock arithmetic. It also keeps the release in one place, including the rule that next is enabled only when the filtered list holds more than one round.

For the reveal I considered leaving DelayExecute in place and having the delegate compare a round counter. That would stop the wrong action, but the callback would still hold on to a closed view until it ran. A coroutine owned by this component matches what the start lock already does and can be stopped directly. I assume DelayExecute counts scaled game time, as WaitForSeconds does; that has to be checked, because a changed time scale would otherwise shift the five seconds.

Repeated reports of a finished round need a decision. At present each call with progress at or above 1 schedules its own delegate, so reports at seconds 0 and 3 activate the group at seconds 5 and 8. If the user hides it at second 6, it comes back at second 8. I keep the wait that is already running, so those two reports give one activation at second 5. The boundary stays at progress >= 1f, and a single finished round still shows its controls after five seconds.

OnDisable stops both waits explicitly instead of relying on Unity. Disabling only the component does not end its coroutines, and without clearing the handles OnEnable would believe a dead lock was still running. One consequence I accept is that a reveal cancelled by closing the panel is not scheduled again on reopening. From then on the group's visibility is whatever SetView decides, probably from the saved setting, which seems right for a panel that has just been opened.

Callers should notice nothing beyond the corrected timing. ReplayManager asks DDZUIMgr whether the ReplayUIComment window is active, and an existing test waits for that same condition; the class keeps its name, its base and its public methods, so both keep working. InitView, UpdateProgress and NextFunc keep their signatures, and everything I introduce is private.

Tests should pin four things. Hiding the panel inside the first four seconds and showing it again must end with exit and pause interactable, and an uninterrupted opening must still hold them for four seconds. Pressing next, or a report below 1, within five seconds of the end must leave the group's visibility untouched. Closing the panel in that window must have the same effect. Finally, a finished round left alone must still show the group, even if the user had hidden it.

@@ -47,6 +47,22 @@
 
 		private int speedIndex;
 
+		/// <summary>
+		/// True until exit, pause and next are released. It stays true when the view is disabled
+		/// during the wait, so OnEnable knows that the lock still has to run out.
+		/// </summary>
+		private bool startLockPending;
+
+		/// <summary>
+		/// The running start lock, or null when none is running.
+		/// </summary>
+		private Coroutine startLockCoroutine;
+
+		/// <summary>
+		/// The running wait that shows the control group after a finished round, or null.
+		/// </summary>
+		private Coroutine endRevealCoroutine;
+
 		public override void initView()
 		{
 			base.initView();
@@ -157,12 +173,20 @@
 			base.OnEnable();
 			RegisterEventHandler();
 			RegisterButton();
+			// A lock cut short by OnDisable would otherwise leave its buttons disabled for good.
+			if (startLockPending && startLockCoroutine == null)
+			{
+				BeginStartLock();
+			}
 			SetView();
 		}
 
 		protected override void OnDisable()
 		{
 			UnRegisterEventHandler();
+			// startLockPending is kept, so an unfinished lock starts over in OnEnable.
+			StopStartLock();
+			CancelEndReveal();
 			UnRegisterButton();
 		}
 
@@ -247,6 +271,8 @@
 
 		public void NextFunc()
 		{
+			// A reveal still waiting belongs to the round being left.
+			CancelEndReveal();
 			MonoSingleton<ReplayManager>.Instance.isReplay = false;
 			StopCoroutine(MonoSingleton<ReplayManager>.Instance._replayCoroutine);
 			MonoSingleton<ReplayManager>.Instance._replayCoroutine = null;
@@ -326,7 +352,24 @@
 			// Playback starts unpaused, so only the pause button is shown at first.
 			m_continueBtn_UISoundButton.gameObject.SetActive(false);
 			m_speedOperation_Dropdown.gameObject.SetActive(false);
-			StartCoroutine(DisableBtnsOnStart());
+			BeginStartLock();
+		}
+
+		private void BeginStartLock()
+		{
+			// Only one lock runs at a time, so an older wait can't release the buttons early.
+			StopStartLock();
+			startLockPending = true;
+			startLockCoroutine = StartCoroutine(DisableBtnsOnStart());
+		}
+
+		private void StopStartLock()
+		{
+			if (startLockCoroutine != null)
+			{
+				StopCoroutine(startLockCoroutine);
+				startLockCoroutine = null;
+			}
 		}
 
 		public void SetView()
@@ -344,13 +387,34 @@
 		{
 			m_progress_Slider.value = progress;
 			// Once progress reaches 1, the control group reappears after five seconds even if the
-			// user had hidden it.
+			// user had hidden it. Further reports of the same end keep the wait already running.
 			if (progress >= 1f)
 			{
-				GameCommon.DelayExecute(5f, delegate
+				if (endRevealCoroutine == null)
 				{
-					m_btnNode_RectTransform.gameObject.SetActive(true);
-				}, null);
+					endRevealCoroutine = StartCoroutine(ShowBtnNodeAfterEnd());
+				}
+			}
+			else
+			{
+				// Playback is under way again, so the earlier end no longer counts.
+				CancelEndReveal();
+			}
+		}
+
+		private IEnumerator ShowBtnNodeAfterEnd()
+		{
+			yield return new WaitForSeconds(5f);
+			m_btnNode_RectTransform.gameObject.SetActive(true);
+			endRevealCoroutine = null;
+		}
+
+		private void CancelEndReveal()
+		{
+			if (endRevealCoroutine != null)
+			{
+				StopCoroutine(endRevealCoroutine);
+				endRevealCoroutine = null;
 			}
 		}
 
@@ -385,6 +449,8 @@
 			// Next is enabled only when the filtered list holds more than one round; with a single
 			// round it would just step back to that same round.
 			m_nextBtn_UISoundButton.interactable = (Singleton<AnchorGameRecordMgr>.Instance.FilteredAnchorReplayRoundList.Count > 1);
+			startLockPending = false;
+			startLockCoroutine = null;
 		}
 	}
 }
